When a pulled cart is let go, or a summon stops being an escort, its collision with the other bodies comes back on the next sweep even if the summon is still standing inside them. The physics engine then has to force the two apart, which can throw the cart, the player or the summon. Collision should return only after the summon has actually moved clear, and a cart should become solid again as a whole, so that nothing gets boxed in by its sides. Other code's own collision choices must still win, and shutting down or switching off must still release everything at once.

Reconcile decides expiry purely from the generation stamp. Every lease whose Seen differs from the current generation goes into Expired, and each of those is released and removed in the same sweep. Release then writes the ignore flag back to false if this class turned it on, no other caller wants it, both colliders are alive and the flag is still set. Nowhere in that path does anything ask where the two bodies are.

That matters because passing through is the whole point of the feature. A summon following a pulled cart is allowed to be inside it, so at the moment the cart is detached it is quite normal for the capsule and a cart part to share space. GatherPulledVehicles collects the parts of carts that are attached to someone, so a detached cart has no pair kept on the next sweep. The same goes for a summon that is no longer an escort while a player stands in it.

Take a cart with a floor and two side parts, and a summon capsule that is 0.3 units deep in the floor and clear of both sides. The leases were last stamped in generation 7 and the cart is let go before sweep 8. Today all three have Seen 7 against generation 8, all three are released, and the floor pair goes back to colliding at a depth of 0.3. The solver has to resolve that depth, and the result is probably a visible jolt.

The obvious first remedy is to test each expired pair and hold only those that overlap. With the example above that is worse than it looks. The floor would stay passable while the two sides become solid at once, so the summon would be shut between the sides while still sunk into the floor, and the floor pair might never clear. The decision therefore has to be made for everything between one summon and one cart together.

So I want a lease to know which cart it belongs to. At present VehicleBodies holds bare colliders and the cart call passes null as the player, which loses the identity. Carrying the Vagon alongside each collider, the way PlayerBodies already carries its Player, gives each lease either a player or a cart. Looking the cart up again from the collider at expiry is possible, but the gathering loop already has it in hand, and a stored reference does not depend on the hierarchy still being active later.

Expiry then takes two passes over the same Expired list. The first finds every summon and owner with at least one restorable, overlapping pair and records them in Entangled. The second skips the restorable leases of those groups and releases the rest. In the example the floor pair records the capsule and the cart, so all three leases survive sweep 8. Once the capsule has walked out, no pair overlaps on a later sweep and all three are released together.

Holding needs no extra state on the lease. A held lease simply keeps its old Seen value, so it is collected as expired again on the next sweep and asked the same question. If the cart is picked up again meanwhile, KeepPair finds the existing lease, stamps it with the new generation, and it is an ordinary kept pair again. ExternalIgnore and ChangedBySaga survive too, which would be lost if I removed the lease and recreated it: the new one would read our own flag from the physics state as somebody else's wish.

Respect for other callers rests on the condition Release already has, and I want exactly the same condition to decide whether holding is meaningful. I pull it out into Restorable and use it in both places. If other code asks for ignoring during the hold, ExternalIgnore becomes true, there is nothing to restore, and the lease is dropped with the flag left on. If other code turns ignoring off, GetIgnoreCollision is false and the lease is dropped without being fought over. In neither case does the wait override them.

For the overlap test I use the collider bounds as a cheap rejection and then Physics.ComputePenetration, which reports the depth of two shapes at given poses and does not depend on the ignore flag. Bounds alone are too coarse: an angled cart part has a large axis-aligned box, and a summon resting beside it could keep the cart passable for a long time. One side of every pair is the summon's capsule, a shape that query handles.

I also want a small tolerance, so that a capsule grazing a part does not prolong the wait. With a limit of 0.02 units, a depth of 0.3 holds the group, while a depth of 0.01 counts as parted and is released. A correction of that size is ordinary contact work for the solver. A disabled, inactive or destroyed collider has nothing to push against, so it counts as not overlapping.

I considered a maximum waiting time and decided against it. Whatever the limit, a summon that has not moved by then gets the same shove the wait exists to prevent, only later. The cost of having no limit is that a cart parked around a motionless summon stays passable for that summon alone, which is harmless. The work per sweep is at most one penetration query for each expired pair whose bounds touch, at the existing half-second pace.

ReleaseAll stays immediate. It has to leave nothing behind, and a lease that outlived it would have nobody to settle it. It only needs to empty the new set along with the other scratch collections. The plugin reaches this class through Initialize, Tick, Shutdown and LogDiagnostics, and none of those changes its signature, so the callers need nothing.

The comments need care as well. The file header says flags are cleared when a pair is no longer seen, and the class summary says the setting is restored when the pair expires. Both become untrue for overlapping bodies, so both should state the wait, and that a cart or player is settled as one unit. The lease description should say which of its two owners is set.

A test needs a physics scene with a capsule and a cart of several parts. It should pin that detaching with the capsule in one part leaves every part ignored, that moving it clear restores all of them on the next sweep, and that reattaching during the wait and letting go again still restores collision. It should also cover an outside request in each direction during the wait, a depth just under and just over the tolerance, and ReleaseAll restoring at once while the bodies still overlap.

@@ -1,10 +1,11 @@
 /*
  * Makes escort summons pass through players, the items they hold and the carts attached to
- * someone, by setting ignore flags on single collider pairs and clearing them when a pair is no
- * longer seen. Tick runs a sweep every 0.5 seconds, or sooner when marked dirty by a new summon, a
- * player Awake, a cart attaching or a destroyed character. Reconcile gathers the other colliders,
- * calls KeepPair for each escort, then releases every lease not stamped with the current
- * generation. A Harmony postfix on IgnoreCollision records calls from other code into the matching
+ * someone, by setting ignore flags on single collider pairs and clearing them once a pair is no
+ * longer seen and its bodies have parted. Tick runs a sweep every 0.5 seconds, or sooner when
+ * marked dirty by a new summon, a player Awake, a cart attaching or a destroyed character.
+ * Reconcile gathers the other colliders, calls KeepPair for each escort, then releases the leases
+ * not stamped with the current generation, except while the summon still overlaps the same player
+ * or cart. A Harmony postfix on IgnoreCollision records calls from other code into the matching
  * lease, while Write's thread-static flag keeps this class's own calls out of that record.
  */
 using System;
@@ -19,8 +20,9 @@
     /// the carts they pull.
     ///
     /// Every collider stays enabled. Only matched summon-capsule/other-collider pairs are
-    /// ignored, and each pair's original setting is restored when the pair expires, unless
-    /// another caller asked for it meanwhile. Never call Physics.IgnoreLayerCollision.
+    /// ignored, and each pair's original setting is restored when the pair has expired and the
+    /// summon has moved clear of that player or cart, unless another caller asked for it
+    /// meanwhile. Never call Physics.IgnoreLayerCollision.
     /// </summary>
     internal static class SummonPlayerCollision
     {
@@ -44,13 +46,17 @@
         }
 
         /// <summary>
-        /// One tracked collider pair: Player is null for cart pairs, and Seen holds the generation
-        /// of the sweep that last kept it.
+        /// One tracked collider pair: Player is null for cart pairs, Cart is null for player
+        /// pairs, and Seen holds the generation of the sweep that last kept it.
         /// </summary>
         private sealed class Lease
         {
             internal SummonState Summon;
             internal Player Player;
+            /// <summary>
+            /// The cart OtherBody is a part of, so that all its parts can turn solid together.
+            /// </summary>
+            internal Vagon Cart;
             internal Collider SummonBody;
             internal Collider OtherBody;
             /// <summary>
@@ -87,7 +93,19 @@
         private static readonly List<PairKey> Expired = new List<PairKey>();
         private static readonly List<(Player Player, Collider Body)> PlayerBodies =
             new List<(Player, Collider)>();
-        private static readonly List<Collider> VehicleBodies = new List<Collider>();
+        private static readonly List<(Vagon Cart, Collider Body)> VehicleBodies =
+            new List<(Vagon, Collider)>();
+        /// <summary>
+        /// Summon bodies paired with the player or cart they still overlap, rebuilt by each sweep
+        /// from the expired leases and emptied with the scratch lists.
+        /// </summary>
+        private static readonly HashSet<(Collider Summon, Component Owner)> Entangled =
+            new HashSet<(Collider, Component)>();
+        /// <summary>
+        /// Deepest overlap, in world units, that still counts as parted. The solver corrects this
+        /// much as ordinary contact, without a visible shove.
+        /// </summary>
+        private const float PartedDepth = 0.02f;
         private static readonly List<Collider> Parts = new List<Collider>();
 
         private static bool initialized, dirty;
@@ -193,26 +211,41 @@
                 var summonBody = Body(companion.Character);
                 if (!summonBody) continue;
                 foreach (var part in PlayerBodies)
-                    KeepPair(companion, summonBody, part.Body, part.Player);
+                    KeepPair(companion, summonBody, part.Body, part.Player, null);
                 // Carts count only within 32 units of the summon (1024 is 32 squared).
-                foreach (var cart in VehicleBodies)
-                    if ((cart.transform.position - summonBody.transform.position).sqrMagnitude < 1024f)
-                        KeepPair(companion, summonBody, cart, null);
+                foreach (var part in VehicleBodies)
+                    if ((part.Body.transform.position - summonBody.transform.position).sqrMagnitude < 1024f)
+                        KeepPair(companion, summonBody, part.Body, null, part.Cart);
             }
 
             Expired.Clear();
+            Entangled.Clear();
             foreach (var pair in Pairs)
                 if (pair.Value.Seen != generation) Expired.Add(pair.Key);
+            // Overlaps are found for the whole list before anything is released, because one
+            // overlapping part must hold all the other parts of the same cart or player too.
+            foreach (var key in Expired)
+            {
+                var lease = Pairs[key];
+                if (Restorable(lease) && !Entangled.Contains(Group(lease)) &&
+                    Overlapping(lease.SummonBody, lease.OtherBody))
+                    Entangled.Add(Group(lease));
+            }
             // Keys are collected first because the dictionary cannot change while it is
             // enumerated.
             foreach (var key in Expired)
             {
-                Release(Pairs[key]);
+                var lease = Pairs[key];
+                // A held lease keeps its old stamp, so the next sweep asks again unless KeepPair
+                // takes it back first.
+                if (Restorable(lease) && Entangled.Contains(Group(lease))) continue;
+                Release(lease);
                 Pairs.Remove(key);
             }
             PlayerBodies.Clear();
             VehicleBodies.Clear();
             Expired.Clear();
+            Entangled.Clear();
         }
 
         private static void GatherHeldItem(Player player, GameObject held)
@@ -255,14 +288,14 @@
                     if (PhysicalPart(part) && part.GetComponentInParent<Vagon>() == cart &&
                         !part.GetComponentInParent<Character>() && !part.GetComponentInParent<Aoe>() &&
                         !part.GetComponentInParent<Projectile>())
-                        VehicleBodies.Add(part);
+                        VehicleBodies.Add((cart, part));
                 }
             }
             Parts.Clear();
         }
 
         private static void KeepPair(SummonState state, Collider summonBody, Collider otherBody,
-            Player player)
+            Player player, Vagon cart)
         {
             var key = new PairKey(summonBody, otherBody);
             // Matching IDs with different objects means an ID was reused; the old lease is settled
@@ -280,7 +313,8 @@
             {
                 lease = new Lease
                 {
-                    Summon = state, Player = player, SummonBody = summonBody, OtherBody = otherBody,
+                    Summon = state, Player = player, Cart = cart,
+                    SummonBody = summonBody, OtherBody = otherBody,
                     ExternalIgnore = Physics.GetIgnoreCollision(summonBody, otherBody)
                 };
                 Pairs.Add(key, lease);
@@ -333,22 +367,59 @@
                 lease.ExternalIgnore = __2;
         }
 
+        /// <summary>
+        /// The unit that turns solid together: one summon body and one player or cart. Parts
+        /// released singly could shut a summon between the sides of a cart whose floor it is
+        /// still sunk into.
+        /// </summary>
+        private static (Collider Summon, Component Owner) Group(Lease lease)
+        {
+            return (lease.SummonBody,
+                ReferenceEquals(lease.Player, null) ? (Component)lease.Cart : lease.Player);
+        }
+
+        /// <summary>
+        /// Whether two bodies share enough space for the solver to shove them apart if they
+        /// collided now. Ignore flags do not affect the answer.
+        /// </summary>
+        private static bool Overlapping(Collider a, Collider b)
+        {
+            // A missing or inactive body cannot be pushed, and the bounds test spares the exact
+            // query for bodies that are plainly apart.
+            if (!Active(a) || !Active(b) || !a.bounds.Intersects(b.bounds)) return false;
+            var first = a.transform;
+            var second = b.transform;
+            return Physics.ComputePenetration(a, first.position, first.rotation,
+                       b, second.position, second.rotation, out _, out float depth) &&
+                   depth > PartedDepth;
+        }
+
+        /// <summary>
+        /// True while releasing the lease would turn collision back on: this class set the flag,
+        /// it is still set, and no other caller wants it.
+        /// </summary>
+        private static bool Restorable(Lease lease)
+        {
+            return lease.ChangedBySaga && !lease.ExternalIgnore && lease.SummonBody && lease.OtherBody &&
+                   Physics.GetIgnoreCollision(lease.SummonBody, lease.OtherBody);
+        }
+
         private static void Release(Lease lease)
         {
             // Only restore when the native state is still known to be our value. The preference is
             // rewritten exactly only when our value was current; otherwise it remains untouched.
-            if (lease.ChangedBySaga && !lease.ExternalIgnore && lease.SummonBody && lease.OtherBody &&
-                Physics.GetIgnoreCollision(lease.SummonBody, lease.OtherBody))
-                Write(lease.SummonBody, lease.OtherBody, false);
-        }
-
-        /// <summary>
-        /// Releases every lease and empties every list, whatever its generation.
+            if (Restorable(lease)) Write(lease.SummonBody, lease.OtherBody, false);
+        }
+
+        /// <summary>
+        /// Releases every lease and empties every list, whatever its generation and without
+        /// waiting for overlapping bodies to part.
         /// </summary>
         private static void ReleaseAll()
         {
             foreach (var pair in Pairs.Values) Release(pair);
             Pairs.Clear(); Expired.Clear(); Parts.Clear(); VehicleBodies.Clear(); PlayerBodies.Clear();
+            Entangled.Clear();
         }
 
         /// <summary>
